The warnings queued after sign-in about an unconfirmed email and unconfirmed access data repeat the same long Polish sentences, and one button's markup, in several places. A wording fix can easily reach one copy and miss another. Each shared text should be written once, and the unconfirmed access data warning should be raised in a single place. Users must still see exactly the same warnings in the same situations.

SetupUsersToasts carries the sentence about the unconfirmed email three times. When ReregisterUser returns true the toast holds only the sentence; when it returns false the toast holds the sentence plus a button that calls resendConfirmationEmail; and the unconfirmed email case in the other branch holds that same sentence and button again. The access data part has a similar problem: the try block and its catch both clear Notifications.EmailConfirmed and both queue a toast, and the two messages differ only in a closing hint about the internet connection. Anyone rewording these has to compare long literals by eye, including the escaped quotes in the markup.

I want each shared text in one place, and the smallest home for it is the method that uses it. Two local constants do the job: emailWarning for the sentence, and emailWarningWithResend, built from it with the button appended. The if/else on the ReregisterUser result then becomes a choice between two strings inside one AddToast call. For the access data I let the try and catch settle only whether the data went out and whether the connection hint belongs in the message, and raise the warning once afterwards.

I considered a helper that clears EmailConfirmed and queues the toast together. It fits the access data case, but for a user whose creation is unconfirmed the flag is cleared before ReregisterUser is awaited, and a shared helper would either move that to after the call or clear it twice. I have not checked whether the provider looks at the flag, so I keep that assignment where it is. The message in the catch around ReregisterUser also stays a literal, because after its first sentence it says something different.

Two inputs show that the result holds. If ReregisterUser returns false, the present else branch queues the sentence with the button; the new conditional picks emailWarningWithResend, which is the same string, and a true result still gives the sentence alone. If UpdateUserDataAsync throws, the present catch clears the flag and queues the access data text ending in "Sprawdź połączenie z internetem i zaloguj się ponownie."; in the new lines the catch sets isRightSent to false and appends that hint with its leading space, and the single block below clears the flag and queues the identical text. A plain false result skips the hint, and a true result queues nothing, as now.

There is one narrow difference: today an exception from AddToast inside the access data try would fall into the catch and queue a second attempt, while afterwards it would simply surface. The catch is there for the call to the reset provider, so I accept that. Tests should pin the exact toast text for both ReregisterUser results, for an unconfirmed email, and for UpdateUserDataAsync returning false and throwing, with exactly one toast and EmailConfirmed false each time.

@@ -266,6 +266,9 @@
         {
             // A hard cast: callers put an IStandaloneUser into CurrentUser before calling.
             var user = (IStandaloneUser)_current.CurrentUser;
+            const string emailWarning = "Nadal nie potwierdzono adresu email. W razie utraty hasła, nie będzie możliwości odzyskania konta.";
+            const string emailWarningWithResend = emailWarning + "<button class=\"btn btn-link no-padding pt-2\" onclick='resendConfirmationEmail()'>Wyślij ponownie mail weryfikujący</button>";
+
             //jeżeli użytkownik nie jest potwierdzony to potwierdzi go
             if (!user.UserCreatedConfirmed)
             {
@@ -274,16 +277,9 @@
                 {
                     // Uses the password from the bound login form.
                     var isConfirmed = await _dataProvider.ReregisterUser(user.Email, Input.Password);
-                    if (isConfirmed)
-                    {
-                        // A true result gives the plain warning; a false one adds a button whose
-                        // onclick calls resendConfirmationEmail.
-                        _current.AddToast(ToastModel.Error("Ostrzeżenie","Nadal nie potwierdzono adresu email. W razie utraty hasła, nie będzie możliwości odzyskania konta."));
-                    }
-                    else
-                    {
-                        _current.AddToast(ToastModel.Error("Ostrzeżenie", "Nadal nie potwierdzono adresu email. W razie utraty hasła, nie będzie możliwości odzyskania konta.<button class=\"btn btn-link no-padding pt-2\" onclick='resendConfirmationEmail()'>Wyślij ponownie mail weryfikujący</button>"));
-                    }
+                    // A true result gives the plain warning; a false one adds a button whose
+                    // onclick calls resendConfirmationEmail.
+                    _current.AddToast(ToastModel.Error("Ostrzeżenie", isConfirmed ? emailWarning : emailWarningWithResend));
                 }
                 catch
                 {
@@ -298,26 +294,29 @@
                 if (!isConfirmed)
                 {
                     _current.Notifications.EmailConfirmed = false;
-                    _current.AddToast(ToastModel.Error("Ostrzeżenie", "Nadal nie potwierdzono adresu email. W razie utraty hasła, nie będzie możliwości odzyskania konta.<button class=\"btn btn-link no-padding pt-2\" onclick='resendConfirmationEmail()'>Wyślij ponownie mail weryfikujący</button>"));
+                    _current.AddToast(ToastModel.Error("Ostrzeżenie", emailWarningWithResend));
                 }
                 else if (!user.UserAccessDataConfirmed)
                 {
                     //jeżeli nie są potwierdzone dane dostępowe, to wyślę mail z aktualnymi danymi
+                    var accessDataWarning = "Twoja ostatnia zmiana danych dostępowych nie została potwierdzona. W razie utraty hasła, nie będzie możliwości odzyskania konta.";
+                    bool isRightSent;
                     try
                     {
-                        // A false result or any exception counts as unconfirmed access data and
-                        // raises the warning.
-                        var isRightSent = await _passwordResetProvider.UpdateUserDataAsync(user.Id, user.Email, user.DatabaseKey);
-                        if (!isRightSent)
-                        {
-                            _current.Notifications.EmailConfirmed = false;
-                            _current.AddToast(ToastModel.Error("Ostrzeżenie", "Twoja ostatnia zmiana danych dostępowych nie została potwierdzona. W razie utraty hasła, nie będzie możliwości odzyskania konta."));
-                        }
+                        isRightSent = await _passwordResetProvider.UpdateUserDataAsync(user.Id, user.Email, user.DatabaseKey);
                     }
                     catch
                     {
+                        isRightSent = false;
+                        accessDataWarning += " Sprawdź połączenie z internetem i zaloguj się ponownie.";
+                    }
+
+                    // A false result or any exception counts as unconfirmed access data and
+                    // raises the warning; an exception also adds the connection hint.
+                    if (!isRightSent)
+                    {
                         _current.Notifications.EmailConfirmed = false;
-                        _current.AddToast(ToastModel.Error("Ostrzeżenie", "Twoja ostatnia zmiana danych dostępowych nie została potwierdzona. W razie utraty hasła, nie będzie możliwości odzyskania konta. Sprawdź połączenie z internetem i zaloguj się ponownie."));
+                        _current.AddToast(ToastModel.Error("Ostrzeżenie", accessDataWarning));
                     }
                 }
             }
